In manual range, the CISPR quasi-peak limit between 150 kHz and 500 kHz is a flat step. Mains stays at 66 dBµV for the whole band, and the Mp terminals jump from one value to another at 350 kHz. A tuned frequency inside the band is therefore judged against a limit that belongs to one of its edges.

For Mains, Mp1, Mp2 and Mp3, the limit should fall linearly with the logarithm of frequency across that band, shown to one decimal at most. Load stays flat at 80 dBµV. The fixed frequency ranges and manual frequencies from 500 kHz up keep their present limits.

In manual range GetCisprLimit turns the tuned frequency into a row key and then writes that row's QpdLimit to m_cispLimit. Below 500 kHz there are only two possible rows. From 150 kHz up to 350 kHz every terminal gets F150KHZ. From 350 kHz up to 500 kHz Load and Mains still get F150KHZ, while the other terminals get F500KHZ.

The limit is therefore a staircase where the table itself suggests a slope. Mains starts at 66 in the F150KHZ row and stands at 56 in the F500KHZ row, and the code spreads that difference over nothing: the whole band uses the starting value. The Mp terminals get a split at 350 kHz, which looks like a rough compromise between the two edge values. The applicable standard probably defines these as limits that decrease linearly with the logarithm of frequency, and the pairs of numbers fit that reading.

Take 400 kHz. Under the present lines Mains gives 66 and Mp2 gives 63, as the comment in the branch says. On a logarithmic axis 400 kHz lies about 0.815 of the way from 150 kHz to 500 kHz. Sliding from 66 to 56 gives about 57.85 for Mains, written as "57.9 dBµV". Sliding from 70 to 63 gives about 64.30 for Mp2, written as "64.3 dBµV". Mains is thus judged some 8 dB too leniently today, and Mp2 slightly too strictly.

At 200 kHz the fraction is about 0.239. Mp2 reads 70 today because everything below 350 kHz uses the F150KHZ row, and it becomes 68.3. Mains goes from 66 to 63.6. The change works in both directions: the Mp terminals tighten below 350 kHz and relax a little between 350 kHz and 500 kHz. That is a visible change of result, so the request has to say it plainly.

Load is the exception. The present branch deliberately keeps it on the F150KHZ row right up to 500 kHz, so it holds 80 all the way. I take that as a genuine flat limit followed by a step, not as a slope that was left out. Giving Load an upper-edge value equal to its starting value keeps it at 80 without a terminal check in the code.

That leads to where the slope data should live. I could interpolate between the F150KHZ and F500KHZ rows at run time, but then Load would slide from 80 to 74 unless I kept a special case for it. A separate column with the limit at the upper edge of the band states the intent per terminal and sits next to the number it belongs to. Only the five F150KHZ rows need it. Rows added with three values leave the fourth column unset, which a DataTable accepts.

The fixed ranges need care, because selecting the fixed F150KHZ range ends up on the same row as a manual frequency in the band. That selection names a row directly and has no business looking at m_freq, which may hold a value unrelated to the selected range. So the slide cannot be triggered by the row alone. A local flag, set only in the manual branch for this band, keeps the fixed F150KHZ selection on its plain value of 66 for Mains.

The same flag protects the unset column. The upper-edge value is read with Field<int>, which throws on a missing value, so it must be read only when the row is known to carry one. The flag and the F150KHZ key are set together, and all five terminals have a value there, so the read is safe. I prefer this to a nullable read that would quietly fall back to a flat limit if someone later forgot the number.

The edges come out right from the formula. At exactly 150 kHz the logarithm of the ratio is zero and the result is the starting limit, so Mains still shows 66. At exactly 500 kHz the comparison is inclusive, so the frequency goes to F1400KHZ as it does now and never enters the slope. Just below 500 kHz the slide approaches 56 for Mains. I should still confirm that the F1400KHZ rows begin where the slope ends, since that decides whether the hand-over is smooth. A logarithm of zero or of a negative number is not a concern, because this branch is reached only after frequencies under 150 kHz have been turned away.

The 350 kHz test has no purpose once the band slides as a whole, and neither does the choice by terminal inside it. Both go, and the band becomes the final else. The 500 kHz boundary is now needed in the band selection and in the formula, so I give the two band edges names and use the same one in both places. If they drifted apart the limit would overshoot or stop short.

The output is text with a unit, assigned to FormattedValue. Today it comes from an integer, so there is never a decimal separator. Now there can be one, and a culture that writes a comma could produce text that the parameter reads wrongly. I format with the invariant culture, which is probably what the parameter expects, though how FormattedValue reads a fraction has to be checked. The pattern "0.#" keeps whole numbers as they are, so 80 still becomes "80 dBµV", and a sliding value is rounded to a tenth of a decibel.

I considered assigning a numeric Value to m_cispLimit instead of text. That would need certainty about the unit the amplitude parameter stores internally, and nothing in these lines settles it. Staying with FormattedValue keeps the existing route and confines the risk to the decimal point.

Nothing changes for the code that creates the handler. DanMeasurement adds a CisprLimitDepInfo built from its data dictionary to the dependency resolver, and that constructor call stays valid. Because the limit now depends on every frequency step inside the band and not only on crossing a boundary, the handler has to be adjusted on each frequency change. It probably is already, since the band selection relies on the same thing.

A test should pin manual 400 kHz at 57.9 for Mains, 64.3 for Mp2 and 80 for Load. It should pin manual 150 kHz with Mains at 66, and the fixed F150KHZ range with Mains at 66 even when the frequency parameter holds 400 kHz. One check on either side of 350 kHz should show that the Mp terminals no longer jump there. A run under a culture with a decimal comma would guard the text format.

@@ -4,12 +4,14 @@
  * setup parameters and gives them a localized "measurement running" message. When it is false, it
  * enables them again. DirtyMarkerDepInfo raises a questionable-integrity status bit and a dirty
  * flag on each adjustment, and clears the bit when a new chain first changes. CisprLimitDepInfo
- * looks up a quasi-peak limit in a table keyed by frequency range and terminal type, and forces
+ * looks up a quasi-peak limit in a table keyed by frequency range and terminal type, lets that
+ * limit slide with the logarithm of a manual frequency between 150 kHz and 500 kHz, and forces
  * the limit display off while a manual frequency lies outside 150 kHz to 30 MHz. The other two
  * classes only bind a parameter and its superiors to the base class.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BriroDor.Application;
 using BriroDor.InstInterfaces;
 using BriroDor.Measurements.Common;
@@ -350,6 +352,9 @@
     /// <summary>
     /// Derives the CISPR limit value from the frequency range, the terminal type and, in manual
     /// range, the tuned frequency. It also enables or disables the limit-state switch to match.
+    /// A manual frequency from 150 kHz up to 500 kHz gets a limit that runs linearly with the
+    /// logarithm of frequency between the two edge values of that band. Everywhere else the
+    /// limit is the plain table value.
     /// </summary>
     public class CisprLimitDepInfo : DataObjDepInfo
     {
@@ -367,9 +372,22 @@
 
         /// <summary>
         /// Lookup table of quasi-peak limits with 20 rows: four frequency ranges times five
-        /// terminals. Its string keys are compared with the ToString() of the enum values.
+        /// terminals. Its string keys are compared with the ToString() of the enum values. The
+        /// F150KHZ rows also hold the limit at the upper edge of the sliding band.
         /// </summary>
         DataTable cisprLimitTable;
+
+        /// <summary>
+        /// Lower edge of the sliding band in Hz. The limit here is the QpdLimit of the F150KHZ
+        /// row.
+        /// </summary>
+        private const double SlidingBandStart = 150e3;
+
+        /// <summary>
+        /// Upper edge of the sliding band in Hz. The limit approaches the UpperEdgeLimit of the
+        /// F150KHZ row below this frequency; the frequency itself belongs to the next band.
+        /// </summary>
+        private const double SlidingBandStop = 500e3;
 
         IEnumParameter m_freqRange;
         IEnumParameter m_terminalType;
@@ -412,17 +430,20 @@
             m_savedLimitState = data.SafeGet<IBooleanParameter>(NameStrings.SavedLimitState);
 
             // The column names are the keys that GetCisprLimit queries. QpdLimit is read back with
-            // Field<int>, so it must stay an int column.
+            // Field<int>, so it must stay an int column. UpperEdgeLimit is the limit at 500 kHz.
+            // Only the F150KHZ rows fill it, and only GetRowLimit reads it.
             cisprLimitTable = new DataTable();
             cisprLimitTable.Columns.Add("FreqRange", typeof(string));
             cisprLimitTable.Columns.Add("Terminal", typeof(string));
             cisprLimitTable.Columns.Add("QpdLimit", typeof(int));
-
-            cisprLimitTable.Rows.Add(new object[] { "F150KHZ", "Mains", 66 });
-            cisprLimitTable.Rows.Add(new object[] { "F150KHZ", "Load", 80 });
-            cisprLimitTable.Rows.Add(new object[] { "F150KHZ", "Mp1", 66 });
-            cisprLimitTable.Rows.Add(new object[] { "F150KHZ", "Mp2", 70 });
-            cisprLimitTable.Rows.Add(new object[] { "F150KHZ", "Mp3", 76 });
+            cisprLimitTable.Columns.Add("UpperEdgeLimit", typeof(int));
+
+            // The Load limit does not slide, so both of its edge values are the same.
+            cisprLimitTable.Rows.Add(new object[] { "F150KHZ", "Mains", 66, 56 });
+            cisprLimitTable.Rows.Add(new object[] { "F150KHZ", "Load", 80, 80 });
+            cisprLimitTable.Rows.Add(new object[] { "F150KHZ", "Mp1", 66, 59 });
+            cisprLimitTable.Rows.Add(new object[] { "F150KHZ", "Mp2", 70, 63 });
+            cisprLimitTable.Rows.Add(new object[] { "F150KHZ", "Mp3", 76, 69 });
 
             cisprLimitTable.Rows.Add(new object[] { "F500KHZ", "Mains", 56 });
             cisprLimitTable.Rows.Add(new object[] { "F500KHZ", "Load", 74 });
@@ -461,13 +482,51 @@
         }
 
         /// <summary>
-        /// Chooses a range key, updates the limit-state switch, then writes the matching table
-        /// value. For any range other than MANUAL, the enum's ToString() is used as the key
-        /// directly.
+        /// Returns the limit of a table row in dBµV. Outside the sliding band this is QpdLimit.
+        /// Inside it, the limit runs from QpdLimit at 150 kHz to UpperEdgeLimit at 500 kHz,
+        /// linearly with the logarithm of m_freq.
+        /// </summary>
+        /// <param name="row">The row that matches the range key and the terminal.</param>
+        /// <param name="inSlidingBand">
+        /// true only for a manual frequency in the sliding band. The row must then be one of the
+        /// F150KHZ rows, because the others have no UpperEdgeLimit.
+        /// </param>
+        private double GetRowLimit(DataRow row, bool inSlidingBand)
+        {
+            double lowerEdgeLimit = row.Field<int>("QpdLimit");
+            if (!inSlidingBand)
+                return lowerEdgeLimit;
+
+            double upperEdgeLimit = row.Field<int>("UpperEdgeLimit");
+
+            // 0 at the lower edge of the band and 1 at the upper edge, on a logarithmic axis.
+            double position = Math.Log10(m_freq.Value / SlidingBandStart) /
+                Math.Log10(SlidingBandStop / SlidingBandStart);
+
+            return lowerEdgeLimit + (upperEdgeLimit - lowerEdgeLimit) * position;
+        }
+
+        /// <summary>
+        /// Writes a limit as text with its unit and at most one decimal, for example "74 dBµV" or
+        /// "57.9 dBµV". The decimal separator is always a point, whatever the current culture is.
+        /// </summary>
+        private static string FormatLimit(double limit)
+        {
+            return limit.ToString("0.#", CultureInfo.InvariantCulture) + " dBµV";
+        }
+
+        /// <summary>
+        /// Chooses a range key, updates the limit-state switch, then writes the limit of the
+        /// matching table row. For any range other than MANUAL, the enum's ToString() is used as
+        /// the key directly, and the limit does not depend on m_freq.
         /// </summary>
         private void GetCisprLimit()
         {
             string freqRange = null;
+
+            // Stays false for the fixed ranges, so a fixed F150KHZ selection keeps its plain
+            // table value.
+            bool inSlidingBand = false;
 
             // In manual range, the range key is derived from m_freq. Otherwise the selected range
             // enum names the table row itself.
@@ -499,30 +558,22 @@
                 }
 
                 // Bands, checked from the top down: 5 MHz and above gives F30MHZ, 500 kHz to 5 MHz
-                // gives F1400KHZ, 350 to 500 kHz depends on the terminal, and 150 to 350 kHz gives
-                // F150KHZ. For example, 2e6 Hz falls through to F1400KHZ.
+                // gives F1400KHZ, and 150 to 500 kHz gives F150KHZ with a sliding limit. For
+                // example, 2e6 Hz falls through to F1400KHZ.
                 if (m_freq.Value >= 5e6)
                 {
                     freqRange = "F30MHZ";
                 }
-                else if (m_freq.Value >= 500e3)
+                else if (m_freq.Value >= SlidingBandStop)
                 {
                     freqRange = "F1400KHZ";
                 }
-                else if (m_freq.Value >= 350e3)
-                {
-                    // In the 350 to 500 kHz band, Load and Mains use the F150KHZ row and the Mp
-                    // terminals use F500KHZ. For example, 400 kHz with Mp2 gives 63, while 400 kHz
-                    // with Mains gives 66.
-                    if (m_terminalType.Value.Equals(TerminalType.Load) || m_terminalType.Value.Equals(TerminalType.Mains))
-                        freqRange = "F150KHZ";
-                    else
-                        freqRange = "F500KHZ";
-                }
                 else
                 {
-                    // Anything from 150 kHz up to but not including 350 kHz.
+                    // Anything from 150 kHz up to but not including 500 kHz, for every terminal.
+                    // For example, 400 kHz gives 57.9 with Mains, 64.3 with Mp2 and 80 with Load.
                     freqRange = "F150KHZ";
+                    inSlidingBand = true;
                 }
 
             }
@@ -549,10 +600,10 @@
 
             // Each key pair has exactly one row, so at most one write happens. If no row matches,
             // m_cispLimit keeps its previous value. The value is written as text with its unit,
-            // for example "74 dBµV".
+            // for example "74 dBµV", and has a decimal only where the limit slides.
             foreach (var i in row)
             {
-                m_cispLimit.FormattedValue = i.Field<int>("QpdLimit").ToString() + " dBµV";
+                m_cispLimit.FormattedValue = FormatLimit(GetRowLimit(i, inSlidingBand));
             }
 
 
